After a delete, the tree only looks for the deleted node's direct neighbours. If the node was the only entry below its parent, or its neighbours vanished with it, nothing is selected afterwards and the user loses their place.

The selection should then move to the closest entry that still exists further up: the parent, then the parent's neighbours, and so on up to the root. Whenever the node itself or a neighbour survives, the final selection must be the same as today.

The selection should also be set only once per delete, without passing through other entries first.

The selection after a delete depends entirely on what is recorded before it. GetSurroundingIdsFor collects at most three ids: the previous sibling, the next sibling and the node itself. All of them sit on one level of the tree, so once that level is empty there is nothing left to try. SelectClosestNode then finds no match for any id, never assigns treeController.SelectedItem, and clears the field.

The simplest failing input is a parent P whose only child is B, with B selected. The recorded list is just [B]. After the delete the lookup for B returns null, the loop ends, and the controller is given no new selection. What it holds at that point is probably still the item that was just deleted, which is the worst thing to leave behind, though that depends on the controller and I would want to check it.

The obvious answer is to go up. P still exists in the normal case and is where a user would expect to land after removing its last child. I could add only the parent's id, but then the same hole reopens one level higher if the parent goes as well. Walking the ParentNode chain until it is null costs no more code than handling a single parent, so I prefer the full walk.

For each ancestor I also want its neighbours, not only the ancestor itself. If P disappears together with B, the entry next to P is closer to where the user was than P's own parent. This makes the rule uniform: at each level take the node, then its next sibling, then its previous sibling, and only then move up. One small helper, AddSurroundingIds, can serve every level.

The present order is awkward for this. The list runs from worst to best, and the loop relies on later matches overwriting earlier ones. Appending ancestors to the end of such a list would make them win over the siblings, which is wrong, and inserting them at the front would mean building the list backwards. I turn it round instead, so that the best candidate comes first and the first match wins. The order then reads the same way as the walk.

Reversing must not alter which node ends up selected where today's code already succeeds. Today the node itself wins if it survives, otherwise the next sibling, otherwise the previous one. The new order for the first level is node, next, previous, with the search stopping at the first hit, which gives exactly that preference. Ancestors come strictly after all three, so they matter only where all of those lookups fail.

Take siblings A, B, C below P, where P is a root node followed by Q, and B is selected and deleted. The present list is [A, C, B]. The loop assigns A, then C, then finds nothing for B, so C stays. The new list is [B, C, A, P, Q]. B is not found, C is, and C is assigned. For the lone child, with the same P and Q, the new list is [B, P, Q]: B is missing and P is selected. If P has gone too, Q is selected.

That first example also shows a side effect I am glad to lose. Today the controller is told to select A on the way to C, and if B survives it goes through A and C before returning to B. Each assignment to SelectedItem probably makes other parts of the application react to an entry nobody asked for. With FindFirstRemainingNode returning one node, SelectClosestNode assigns at most once. Anything that listens to those passing selections would see fewer of them, so the task names this openly.

I keep the search in its own method, because returning out of the loop is clearer than breaking out of it and carrying a variable along. The lookup itself still compares GetIdFrom(o) with the recorded id, and the cast of node.Tag to ITreeItem is as before. The field is still set to null after use, so a Deleted event without a preceding Deleting selects nothing.

The walk does lean a little harder on the ids. Ancestors are now looked up as well, so their ids need to be set and distinct from those of other nodes, otherwise FindNode could return the wrong entry. The existing lookup already treats an id as identifying a node anywhere in the tree, so this is probably true, but the ids of the top-level entries deserve a check. Tags are a smaller worry, since the present search already reads the id of each node it tests.

I use a do loop so that the selected node's level is always processed. If FindNode in StoreSelections finds no node for the selected item, the present code fails on the null node, and the new code does too. A plain for loop would quietly record an empty list instead, and whether a delete without a matching node should be tolerated is a separate question that I do not want to settle in passing. The method no longer returns only surrounding ids, so it becomes GetIdsByPreferenceFor, and its call, the summary on the field and the description at the top have to follow, because each of them states the old order or the old scope.

Tests should pin down the outcome rather than the list alone. The cases worth having are a middle child, where the next sibling is selected; a last child, where the previous one is; an only child, where the parent is; an only child whose parent also goes, where the parent's neighbour is; and a node that survives the delete and stays selected. Each should also check that SelectedItem is assigned exactly once. A root node with no siblings covers the end of the walk, where nothing remains and no assignment happens.

@@ -1,10 +1,10 @@
 /*
  * Keeps a sensible selection in the tree across a delete made through the module controller. Just
- * before the delete, it records the ids of the selected node's previous sibling, next sibling and
- * the node itself, and whether the selected item was an ArtikelgruppeItem. After the delete, it
- * expands the main Artikelgruppen node when a group was removed, then reselects the last recorded
- * id that still exists. The Deleting and Deleted handlers share these two fields, so they must run
- * in that order.
+ * before the delete, it records the ids of the selected node, its next sibling and its previous
+ * sibling, then the same for every ancestor up to the root, and whether the selected item was an
+ * ArtikelgruppeItem. After the delete, it expands the main Artikelgruppen node when a group was
+ * removed, then selects the first recorded id that still exists. The Deleting and Deleted handlers
+ * share these two fields, so they must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         /// </summary>
         bool deletedArtikelgruppe;
         /// <summary>
-        /// Ordered as previous sibling, next sibling, then the node itself. Set to null once it has
-        /// been used.
+        /// Ordered by preference, best first: the node itself, next sibling, previous sibling, then
+        /// the same three for its parent and every further ancestor. Set to null once it has been
+        /// used.
         /// </summary>
         IEnumerable<string> idsToFocusAfterDelete = new List<string>();
 
@@ -64,25 +65,42 @@
         private void StoreSelections()
         {
             TreeListNode node = treeList.FindNode(o => o.Tag == treeController.SelectedItem);
-            idsToFocusAfterDelete = GetSurroundingIdsFor(node);
+            idsToFocusAfterDelete = GetIdsByPreferenceFor(node);
         }
 
         /// <summary>
-        /// Example: for siblings A, B, C with B selected, the result is [A, C, B].
+        /// Walks from the node up to its root and records the ids of each level on the way.
+        /// Example: for siblings A, B, C below P with B selected, where P is a root node followed
+        /// by Q, the result is [B, C, A, P, Q].
         /// </summary>
-        IEnumerable<string> GetSurroundingIdsFor(TreeListNode node)
+        IEnumerable<string> GetIdsByPreferenceFor(TreeListNode node)
         {
             List<string> result = new List<string>();
+            TreeListNode level = node;
+            do
+            {
+                AddSurroundingIds(level, result);
+                level = level.ParentNode;
+            }
+            while (level != null);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the ids of a single level: the node itself, its next and its previous sibling.
+        /// </summary>
+        void AddSurroundingIds(TreeListNode node, List<string> result)
+        {
+            // The node comes first so that it stays selected if the delete left it in place.
+            result.Add(GetIdFrom(node));
+            if (node.NextNode != null)
+            {
+                result.Add(GetIdFrom(node.NextNode));
+            }
             if (node.PrevNode != null)
             {
                 result.Add(GetIdFrom(node.PrevNode));
             }
-            if (node.NextNode != null)
-            {
-                result.Add(GetIdFrom(node.NextNode));
-            }
-            result.Add(GetIdFrom(node));
-            return result;
         }
 
         string GetIdFrom(TreeListNode node)
@@ -91,20 +109,32 @@
             return (node.Tag as ITreeItem).Id;
         }
 
+        /// <summary>
+        /// Returns the node of the first id that is still in the tree, or null if none is left.
+        /// </summary>
+        TreeListNode FindFirstRemainingNode(IEnumerable<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                TreeListNode node = treeList.FindNode(o => GetIdFrom(o) == id);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         void SelectClosestNode()
         {
             if (idsToFocusAfterDelete != null)
             {
-                // Each id that is still found overwrites the previous selection, so the last match
-                // wins. After deleting B from [A, C, B], C is selected. If B still exists, B stays
-                // selected.
-                foreach (string id in idsToFocusAfterDelete)
+                // The first match wins, so the selection is set at most once. After deleting B from
+                // [B, C, A, P, Q], C is selected. If A and C are gone as well, P is selected.
+                TreeListNode node = FindFirstRemainingNode(idsToFocusAfterDelete);
+                if (node != null)
                 {
-                    TreeListNode node = treeList.FindNode(o => GetIdFrom(o) == id);
-                    if (node != null)
-                    {
-                        treeController.SelectedItem = (ITreeItem)node.Tag;
-                    }
+                    treeController.SelectedItem = (ITreeItem)node.Tag;
                 }
                 // Cleared so that a Deleted event with no Deleting before it selects nothing.
                 idsToFocusAfterDelete = null;
